Bill history can only be bounded by the fixed chips (today, yesterday, week, month, this month). There is no way to ask for a specific past calendar month or a single chosen day: any such key falls through to "no bounds" and silently shows every bill. History should accept a named month as "m:yyyy-MM" and a named day as "d:yyyy-MM-dd", the same "m:" shape reports already use for months.

PeriodDates maps a chip key to an inclusive (From, To) pair of "yyyy-MM-dd" strings. It knows five literal keys. Everything else hits the discard arm and returns (null, null), which callers treat as unbounded. So a key like "m:2024-08" does not fail. It quietly turns into "all", and the user sees every bill while believing they filtered to August. The reports side already builds month keys of the form "m:" plus "yyyy-MM" (LastReturnPeriod does exactly that), so history is the odd one out in not understanding them.

I'll add two guarded arms ahead of the discard: one for keys starting with "m:" and one for "d:". Each hands the remainder to a small private helper that parses it strictly with TryParseExact under the invariant culture. A malformed value falls back to (null, null), the same as an unknown chip today, so nothing starts throwing. I'm not adding these to the Periods array. That array drives the chip row and its "bh.p." text keys, and a parameterised key has no single label. Callers that only pass the six chips get exactly what they got before. Splitting the string by hand was an option, but DateTime already knows month lengths and leap years, so parsing and then taking AddMonths(1).AddDays(-1) gives the correct last day with no tables.

For a month, From is the 1st. To is the month's last day, clamped to today when that day is still ahead. This matches how "thisMonth" ends at today rather than at the 30th or 31st. The strings are zero-padded "yyyy-MM-dd", so an ordinal comparison orders them correctly. A month entirely in the future ends up with From after To. That is an empty range, which is honest: there are no bills there. For a day key the pair is (day, day), re-formatted from the parsed date so the output is always canonical.

Some examples with today = "2024-09-15". Under the present lines, "m:2024-08" gives (null, null), i.e. all bills. Under the new lines it gives ("2024-08-01", "2024-08-31"). "m:2024-09" gives ("2024-09-01", "2024-09-15"), the same as "thisMonth". "m:2024-02" gives ("2024-02-01", "2024-02-29"). "d:2024-09-10" gives ("2024-09-10", "2024-09-10"). "m:2024-13" and "d:2024-02-30" still give (null, null).

The doc comment on PeriodDates says unknown chips give no bounds, so it has to mention the two new forms. Tests should pin down several things: a full past month, a leap February, the current month clamped to today, a single day, and malformed values falling back to no bounds. They should also confirm that the five existing keys and "all" are unchanged. The prefix check is ordinal and case-sensitive, so "M:2024-08" stays unbounded.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Ranges are inclusive of both ends: "week" spans 7 days counting today, "month" 30 days.
-    /// "all" and unknown chips give no bounds.
+    /// A named month "m:yyyy-MM" spans its 1st to its last day, ending at today while the month is still running;
+    /// a named day "d:yyyy-MM-dd" spans that day alone. "all", unknown chips and malformed months or days give no bounds.
     /// </summary>
     public static (string? From, string? To) PeriodDates(string period, string today) =>
         period switch
@@ -37,8 +38,32 @@
             "week" => (AddDays(today, -6), today),
             "month" => (AddDays(today, -29), today),
             "thisMonth" => (today[..8] + "01", today),
+            _ when period.StartsWith("m:", StringComparison.Ordinal) => MonthDates(period[2..], today),
+            _ when period.StartsWith("d:", StringComparison.Ordinal) => DayDates(period[2..]),
             _ => (null, null),
         };
+
+    /// <summary>
+    /// A calendar month "yyyy-MM" from its 1st to its last day — or to today when that last day is still ahead.
+    /// </summary>
+    private static (string? From, string? To) MonthDates(string month, string today)
+    {
+        if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var first))
+            return (null, null);
+        var from = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Both are zero-padded "yyyy-MM-dd", so ordinal order is date order.
+        return (from, string.CompareOrdinal(last, today) > 0 ? today : last);
+    }
+
+    /// <summary>A single day "yyyy-MM-dd" as both ends of the range.</summary>
+    private static (string? From, string? To) DayDates(string day)
+    {
+        if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return (null, null);
+        var at = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return (at, at);
+    }
 
     /// <summary>
     /// The sale's payment modes joined as "Card + Cash + UPI", with the credit mode added when a balance is due.
